At a merchant, repairing is all or nothing. If the guild has less gold than the full repair cost, the popup shows the cost in red and the repair button stays disabled, even when the guild is one coin short. Repairs paid with materials can already leave some damage, so gold should allow this too. When the guild cannot afford the full price, offer a partial repair for the gold it has. Show the price and the resulting durability before the player confirms. A full repair must cost and do what it does now, and gold too scarce to restore anything must still leave the button disabled.

The merchant side of the popup knows only two outcomes. UpdateMatReqs compares the guild's gold with costOfRepair; if the gold is enough it prints the cost and enables the button, otherwise it prints the same cost in red and disables it. OnApply matches that: it charges whatever GetCostOfRepair returns and sets the item's damage to 0. Nothing between no repair and a complete one can be expressed, although the material path next to it applies the preview's damage, and its own comment says a partial repair leaves some damage.

The pieces for a middle ground are already here. EquipmentItemCopyToEdit is a preview whose damage starts at the real item's damage, and StartingDurabilityDmg holds that value. So the merchant branch can put its result on the preview as well, and OnApply can write the preview back in both modes. The one thing missing is the amount to charge, since in the partial case it is no longer the value of GetCostOfRepair. I keep it in a private field, MerchantCharge, set together with the preview so that price and result always belong together.

For the amount I treat the full cost as spread evenly over the damage. The restored durability is the damage times gold divided by cost, rounded down to whole points. The charge is then worked back from those points and rounded up, instead of simply emptying the purse. That way the player does not pay for a fraction of a point that is never delivered, beyond rounding to a whole coin. Rounding the charge up cannot exceed the guild's gold in exact arithmetic, but these are float calculations, so I cap it with Mathf.Min.

Take an item with 50 damage, a full cost of 120 and 61 gold. Today 61 is below 120, so the cost is red and the button is disabled. With the new calculation, 50 times 61 over 120 is about 25.4, so 25 points are restored; 120 times 25 over 50 gives a charge of 60. The preview keeps 25 damage, the button is enabled, and one coin stays with the guild. With 40 damage, cost 100 and 33 gold, 13 points are restored, 32.5 rounds up to a charge of 33, and 27 damage remains.

The lower edge matters too. With 50 damage, cost 120 and 2 gold, the share is about 0.8 points, which rounds down to 0. Selling nothing for gold would be worse than refusing, so that case falls through to the existing red cost and disabled button, and MerchantCharge is set to 0 there. At the upper edge, gold equal to the cost still takes the full branch, because the comparison is greater than or equal. There the charge is costOfRepair and the preview's damage is 0, which gives the same result as before.

The player has to see what is being bought. For a partial repair the label gives the charge followed by the full cost in red, and the durability text shows the value before, the arrows and the value after. I leave the full repair's texts alone, because nothing about that offer changes. I considered a quantity selector for gold, but the merchant branch hides both selectors, and one clear offer for what the guild can afford meets the need without new interface parts.

Callers need no change. The guild storage screen calls SetItem with only the item, so it stays in the material mode, where the preview is written back just as it is today. One thing still has to be checked: whether GetCostOfRepair grows evenly with damage. If it does not, paying in several steps could cost a little more or less in total than paying at once.

Tests should pin the boundary where gold equals the cost, one coin below it, the 61 gold case with its charge of 60 and 25 damage left, and the 2 gold case that stays disabled. They should also confirm that the gold taken by OnApply equals the charge shown on the label, and that a material repair still writes back its preview damage.

@@ -47,7 +47,8 @@
 	protected Equipment EquipmentItem;
 
 	/// <summary>
-	/// Preview copy whose damage changes with the selectors; the real item changes only in OnApply.
+	/// Preview copy whose damage changes with the selectors or, at a merchant, with what the guild
+	/// can pay; the real item changes only in OnApply.
 	/// </summary>
 	[SerializeField]
 	protected Equipment EquipmentItemCopyToEdit;
@@ -82,6 +83,12 @@
 	/// Damage on the real item at setup; previews subtract the restored amounts from this value.
 	/// </summary>
 	private float StartingDurabilityDmg;
+
+	/// <summary>
+	/// Gold that OnApply takes at a merchant: the full repair cost, or the price of the part the
+	/// guild can afford.
+	/// </summary>
+	private int MerchantCharge;
 
 	public bool IsFromMerchant;
 
@@ -167,14 +174,31 @@
 			ScrapSelector.gameObject.SetActive(false);
 			RepairCost.gameObject.SetActive(true);
 			int costOfRepair = EquipmentItem.GetCostOfRepair();
-			// At a merchant the button is enabled only when the guild has at least the repair cost
-			// in gold; otherwise the cost is shown in red.
+			// With at least the repair cost in gold, the guild is offered a full repair.
 			if (GuildManager.Instance.Gold >= costOfRepair)
 			{
+				MerchantCharge = costOfRepair;
+				EquipmentItemCopyToEdit.Durability.DurabilityDmgTracker = 0f;
 				RepairCost.SetText("Repair Cost: " + Utility.CoinAbbrev + costOfRepair);
 				RepairButton.interactable = true;
 				return;
 			}
+			// With less gold, the guild is offered the whole points of durability its gold covers.
+			// For example, damage 50 at a cost of 120 with 61 gold restores 25 points for 60 gold.
+			int gold = (int)GuildManager.Instance.Gold;
+			int restored = Mathf.FloorToInt(StartingDurabilityDmg * gold / costOfRepair);
+			if (restored > 0)
+			{
+				// The charge covers only the restored points and never exceeds the guild's gold.
+				MerchantCharge = Mathf.Min(gold, Mathf.CeilToInt(costOfRepair * restored / StartingDurabilityDmg));
+				EquipmentItemCopyToEdit.Durability.DurabilityDmgTracker = StartingDurabilityDmg - restored;
+				RepairCost.SetText("Partial Repair: " + Utility.CoinAbbrev + MerchantCharge + " / <color=red>" + Utility.CoinAbbrev + costOfRepair + "</color>");
+				EquippedDurability.SetText("<sprite name=\"durabilityIcon\">  " + (int)(EquipmentItemCopyToEdit.Durability.Durability - StartingDurabilityDmg) + " " + Utility.MultiArrowsIcon + " " + EquipmentItemCopyToEdit.Durability.DurabilityDisplay);
+				RepairButton.interactable = true;
+				return;
+			}
+			// Too little gold for even one point: the cost is shown in red and the button disabled.
+			MerchantCharge = 0;
 			RepairCost.SetText("Repair Cost: <color=red>" + Utility.CoinAbbrev + costOfRepair + "</color>");
 			RepairButton.interactable = false;
 		}
@@ -386,9 +410,8 @@
 		FModSounds.Instance.PlayOneShot(FModEvents.RepairItem);
 		if (IsFromMerchant)
 		{
-			// A merchant repair charges the current repair cost and clears all damage.
-			GuildManager.Instance.ModifyGold(-EquipmentItem.GetCostOfRepair(), GuildManager.GoldOriginType.Repair);
-			EquipmentItem.Durability.DurabilityDmgTracker = 0f;
+			// A merchant repair charges the price worked out together with the preview.
+			GuildManager.Instance.ModifyGold(-MerchantCharge, GuildManager.GoldOriginType.Repair);
 		}
 		else
 		{
@@ -412,10 +435,9 @@
 					GuildManager.Instance.RemoveItemFromGuildInventory(scrapInInventory.uniqueID);
 				}
 			}
-			// Outside a merchant the preview's damage is applied, so a partial repair leaves some
-			// damage.
-			EquipmentItem.Durability.DurabilityDmgTracker = EquipmentItemCopyToEdit.Durability.DurabilityDmgTracker;
-		}
+		}
+		// The preview's damage is applied in both modes, so a partial repair leaves some damage.
+		EquipmentItem.Durability.DurabilityDmgTracker = EquipmentItemCopyToEdit.Durability.DurabilityDmgTracker;
 		if (Screen != null)
 		{
 			Screen.ItemRepaired(EquipmentItem);
